The nested match list setup in this view holder is hard to read. Three bare resource numbers and a bare orientation value give no hint of what they refer to. A local misleadingly named `itemView` holds the divider, and `view.Context` is repeated throughout. Make the setup self-describing without changing behaviour.

DoInit configures the inner MvxRecyclerView in a dense block. It finds the list with `2131296859`, loads the divider drawable with `2131165663`, and registers the match row template with `2131493095`. Nothing next to those numbers says which is a view id, which is a drawable and which is a layout. The divider decoration is built with a literal `1` for its orientation, and three lines later the layout manager is given `LinearLayoutManager.Vertical`. Both mean vertical, but only one says so. The decoration sits in a local called `itemView`, which reads like a row view rather than a divider. The block also reaches for `view.Context` three times.

I want to give the three ids private constants named for their role and declare them once near the top of the class. Reading the adapter setup then no longer means decoding numbers. I considered switching to generated resource fields, as the fragment that registers this holder does with `Resource.Layout.item_group`. I would have to guess the exact resource names, though, and a wrong guess breaks the build, so keeping the same values behind names is the safe step. The literal `1` becomes `LinearLayoutManager.Vertical`, the same constant the layout manager already uses. The decoration then visibly agrees with the list's orientation. The local becomes `divider`, and `view.Context` is read once into `context`.

Every value passed stays identical. `MatchesListId` is still 2131296859 and `DividerDrawableId` is still 2131165663, resolved against `context.Theme`, which is the same object as `view.Context.Theme`. `LinearLayoutManager.Vertical` equals 1, so the decoration receives the same orientation as before. For a group with three matches, the list still shows three rows using the 2131493095 layout, with dividers between the first and second rows and between the second and third. Clicks still go to SelectionChangedCommand, because BindData is untouched.

Callers construct the holder through the template selector exactly as today. The constructor, the public `Matches` property and the class name are unchanged, and the new constants are private. The existing comments about the divider, nested scrolling and the shared BindingContext stay accurate. A check that the inner list gets a vertical layout manager and one divider decoration would pin the refactor down.

@@ -19,25 +19,32 @@
     {
         public TableMatchGroupItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context) { }
 
+        // Resources used by the nested match list.
+        private const int MatchesListId = 2131296859;
+        private const int DividerDrawableId = 2131165663;
+        private const int MatchItemLayoutId = 2131493095;
+
         public MvxRecyclerView Matches { get; set; }
 
         protected override void DoInit(View view)
         {
             base.DoInit(view);
 
-            Matches = view.FindViewById<MvxRecyclerView>(2131296859);
+            var context = view.Context;
+
+            Matches = view.FindViewById<MvxRecyclerView>(MatchesListId);
             // The decoration draws the divider drawable set below between rows.
-            var itemView = new ExceptLastDividerItemDecoration(view.Context, 1);
-            itemView.Drawable = ResourcesCompat.GetDrawable(view.Resources, 2131165663, view.Context.Theme);
-            Matches.AddItemDecoration(itemView);
-            Matches.SetLayoutManager(new LinearLayoutManager(view.Context, LinearLayoutManager.Vertical, false));
+            var divider = new ExceptLastDividerItemDecoration(context, LinearLayoutManager.Vertical);
+            divider.Drawable = ResourcesCompat.GetDrawable(view.Resources, DividerDrawableId, context.Theme);
+            Matches.AddItemDecoration(divider);
+            Matches.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Vertical, false));
             // With nested scrolling off, the inner list does not scroll on its own, and the outer
             // list handles scrolling.
             Matches.NestedScrollingEnabled = false;
             // The adapter shares this holder's BindingContext.
             Matches.Adapter = new RecycleViewBindableAdapter(BindingContext);
             Matches.ItemTemplateSelector = new TemplateSelector()
-             .AddElement<MatchItemVM, MatchItemViewHolder>(2131493095);
+             .AddElement<MatchItemVM, MatchItemViewHolder>(MatchItemLayoutId);
         }
 
         protected override void BindData()
